Every frame the camera delivers goes into its image cache. At small resolutions the camera can run far faster than anyone needs, so the buffered seconds take much more memory than they are worth, and nothing can be set to thin them out. Please add a per-camera setting, `maxframerate`, in whole frames per second. It should be accepted by name like the other settings, take effect at once, and appear last in the camera's type list and settings list. Zero, the default, keeps every frame as today. Negative or non-integer values are refused.

The path a frame takes is short. The hook looks up the camera and calls `AddFrame`, which works out the size from `Row` and `Column`, asks the cache for an empty entry of that size and stamps it with the current time. Nothing on the way asks whether the frame is wanted, so the rate of the cache is simply the rate of the camera.

That matters because the cache is measured in seconds, not in frames. A full 2048x1536 raw frame at one byte per pixel is 3145728 bytes, so one buffered second at 15 frames per second is about 47 MB, and at 10 it is about 31 MB. A smaller resolution makes each frame cheaper but probably lets the sensor deliver more of them, which eats up much of the saving. Someone who only needs ten frames a second has no way to say so.

The settings offered by name come from the members of the settings class, found by reflection. I could add a member there, and both lists and the parser would pick it up. But that class describes what the camera and its SDK are told, it is handed around as an object, and it is defined elsewhere. This limit is no business of the camera: it acts on frames already delivered. So I keep it as a field of the camera object and handle its name in `SetParameter`, ahead of the reflective lookup.

One consequence is that replacing the whole settings object leaves the limit alone, since it is not in that object. Code that reads the settings object won't see the limit either; the named settings list is where it shows. I accept that, because the alternative is changing the shape of a data class that other programs probably deserialize.

`SetParameter` today returns false for `maxframerate`, assuming the settings class has no member of that name, which is worth a quick check. With the change, `maxframerate` with the value 10 returns true and sets the limit, in any letter case. The value 0 returns true and removes the limit. The values -1 and 7.5 return false and leave the previous limit standing, which matches how the method already reports a value that does not parse.

I choose whole numbers deliberately. An int can be marked volatile, and the value is written by whoever sets it and read in the frame hook, which probably runs on a thread of the SDK. A double cannot be volatile and could in principle be read half-written in a 32-bit process. Whole numbers also make one frame per second the slowest possible limit, so a caller waiting for the newest frame is never held back by more than about a second. A limit like 0.1 would risk outlasting such a wait.

The obvious rule is to keep a frame when enough time has passed since the last kept one. It gives poor results when the camera's rate is not a multiple of the limit. Take a camera at 15 frames per second and a limit of 10, so the interval is 100 ms, and frames arriving at about 0, 67, 133, 200, 267, 333 and 400 ms. That rule keeps 0, 133, 267 and 400, which is 7.5 frames per second where 10 were asked for.

Instead I hold the time at which the next frame is due and move it on by one interval for each kept frame. The first frame sets the due time to 100. The frame at 67 is skipped, 133 is kept and the due time becomes 200, 200 is kept and it becomes 300, 267 is skipped, 333 and 400 are kept. Two of every three frames survive, which is the 10 per second that was asked for. Two kept frames can then lie closer together than the interval, which is fine for a limit on the average.

The due time must not fall far behind, or a pause in grabbing would be followed by a burst of unthinned frames. When it is still at least a whole interval behind after moving on, it starts again from the present. I leave it up to one interval of slack on purpose. If the camera runs at just about the limit, a frame arriving at 99 ms against a due time of 100 is dropped, and with no slack the same small jitter could drop every second frame from then on. With the slack, that first drop puts the schedule comfortably behind the frames and the following ones are kept.

For the clock I use a `Stopwatch` and not the `DateTime.Now` that stamps the entries. Local time jumps back an hour when summer time ends, and a due time compared with it would then lie an hour ahead, so the cache would get nothing for that hour. A stopwatch only runs forward. The entries keep their existing timestamps, since anything that picks frames by time probably relies on them. Only the hook touches the due time, so it needs no lock, and the hook still waits for nothing.

The check belongs at the very top of `AddFrame`, before an entry is requested. Once an entry has been taken from the cache it would have to be given back or enqueued, and I see no need to invent a way to return one. Skipping early also saves copying the pixels. The price is that any work done on a frame further down, automatic exposure probably being part of it, sees only the kept frames and so settles more slowly under a low limit. That is a fair trade for something that is off unless asked for.

Both lists gain one entry at the end, so the existing entries keep their order and text. I list the setting even when it is zero. If it appeared only while a limit was active, settings read from an unlimited camera and sent back later would not clear a limit set in between. The type is given as `Int32`, by the same type-name form the non-enum settings use. Clients that go through the list by name should cope with one more entry, but any that count entries would notice it.

With the limit at zero, the new check returns true straight away and `AddFrame` goes on exactly as it does now. A change of limit applies from the next frame, except that a due time already set under the old limit is still honoured. Going from 1 to 10 can therefore cost at most one old interval, a second. An absurdly high limit rounds the interval to zero ticks, and every frame is kept.

A test should pin down the parsing first: 10 and 0 accepted, -1 and 7.5 refused with the old value still in the settings list, and mixed case in the name accepted. It should also check that both lists end with `maxframerate` and that a fresh camera reports 0. The timing rule deserves the 15-against-10 sequence, a rate equal to the limit with jitter, and a long pause. Those need the clock to be supplied by the test, which this private method does not allow yet, so for now they have to be checked on a real camera.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A Mightex USB camera (2048x1536 Bayer sensor) through the Mightex buffer camera SDK. The SDK
     /// runs one engine for every camera in its working set and hands each raw frame to one hook,
-    /// which files it in the image cache of its camera. Cameras are keyed by CameraEntry.CameraName;
+    /// which files it in the image cache of its camera, unless the camera's MaxFrameRate setting
+    /// leaves it out. Cameras are keyed by CameraEntry.CameraName;
     /// guard the registry with CameraLock. Without the SDK (DllNotFoundException) there is no camera.
     /// </summary>
     public class CIMMightexCamera
@@ -52,6 +54,25 @@
         private AutoExposureHelper _AutoExposure = new AutoExposureHelper();
         private bool _Grabbing = false;
         private CameraVideoCapture _Capture;
+
+        /// <summary>
+        /// Name of the one setting that is no MightexCameraSettings member: the camera is never told
+        /// of it, it only thins the frames on their way into the cache.
+        /// </summary>
+        private const string MaxFrameRateName = "MaxFrameRate";
+        /// <summary>
+        /// Frames per second kept in the cache, on average; zero keeps every frame. Volatile as the
+        /// frame hook reads it without a lock.
+        /// </summary>
+        private volatile int _MaxFrameRate = 0;
+        /// <summary>
+        /// Times the frames for MaxFrameRate; unlike DateTime.Now it never jumps back.
+        /// </summary>
+        private readonly Stopwatch _FrameClock = Stopwatch.StartNew();
+        /// <summary>
+        /// When, on _FrameClock, the next frame is to be kept. Only used by the frame hook.
+        /// </summary>
+        private TimeSpan _NextFrameDue = TimeSpan.Zero;
 
         private CIMMightexCamera(CameraEntry entry)
         {
@@ -188,9 +209,21 @@
         /// <summary>
         /// Sets one setting by name (any case, as the MightexCameraSettings member); false for an
         /// unknown name or a value that does not parse. SetSettings sends them to the camera.
+        /// MaxFrameRate (whole frames per second, zero for no limit) is set here as well; it is not
+        /// sent but applies to the frames from now on.
         /// </summary>
         public bool SetParameter(string name, string value)
         {
+            if (string.Equals(name, MaxFrameRateName, StringComparison.OrdinalIgnoreCase))
+            {
+                int maxFrameRate;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFrameRate) || maxFrameRate < 0)
+                {
+                    return false;
+                }
+                _MaxFrameRate = maxFrameRate;
+                return true;
+            }
             PropertyInfo property = SettingProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             if (property == null || property.Name == "FirmwareVersion")
             {
@@ -246,6 +279,7 @@
                     builder.AppendFormat("    <type name=\"{0}\" type=\"{1}\" />\r\n", property.Name.ToLower(), property.PropertyType.Name);
                 }
             }
+            builder.AppendFormat("    <type name=\"{0}\" type=\"{1}\" />\r\n", MaxFrameRateName.ToLower(), typeof(int).Name);
             builder.AppendLine("  </types>");
             return builder.ToString();
         }
@@ -258,6 +292,8 @@
             {
                 builder.AppendFormat(CultureInfo.InvariantCulture, "{0}<setting name=\"{1}\">{2}</setting>\r\n", indentStr, property.Name.ToLower(), property.GetValue(_Settings, null));
             }
+            // Listed even when zero, so that sending the settings back also clears a limit.
+            builder.AppendFormat(CultureInfo.InvariantCulture, "{0}<setting name=\"{1}\">{2}</setting>\r\n", indentStr, MaxFrameRateName.ToLower(), _MaxFrameRate);
             return builder.ToString();
         }
 
@@ -355,8 +391,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the frame arriving now is to be kept under MaxFrameRate. The due time moves on
+        /// by whole intervals, not from the frame kept last, so the limit is met on average also
+        /// when the rate of the camera is no multiple of it.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            int maxFrameRate = _MaxFrameRate;
+            if (maxFrameRate == 0)
+            {
+                return true;
+            }
+            TimeSpan now = _FrameClock.Elapsed;
+            if (now < _NextFrameDue)
+            {
+                return false;
+            }
+            TimeSpan interval = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / maxFrameRate);
+            _NextFrameDue += interval;
+            // Up to one interval behind is left as slack for frames that come unevenly; further
+            // behind (first frame, or a pause) the count starts again from now.
+            if (_NextFrameDue + interval <= now)
+            {
+                _NextFrameDue = now + interval;
+            }
+            return true;
+        }
+
         private void AddFrame(ref NativeMethods.ProcessedDataProperty attributes, IntPtr frame)
         {
+            // Before an entry is taken from the cache, as there is no way to hand one back.
+            if (!IsFrameDue())
+            {
+                return;
+            }
             int size = attributes.Row * attributes.Column;
             DateTime now = DateTime.Now;
             ImageEntry entry = _ImageCache.GetEmptyEntry(size, now);
